A sprite renderer with flipX or flipY set is measured as if it were not flipped. When the sprite's pivot is off center, the hierarchy bounds then cover the empty side of the pivot and miss the side where the image is drawn, so anything placed or sized from them is off. The measured bounds should follow each renderer's flips. Unflipped sprites must measure exactly as today.

The measuring loop takes renderer.sprite.bounds as the rectangle for each renderer and carries it into the root's frame through localToWorldMatrix. That rectangle belongs to the sprite asset, and the matrix belongs to the transform. flipX and flipY live on the SpriteRenderer itself and appear in neither, so a flipped renderer gets the box of its unflipped image. Mirroring through a negative scale already works, because that is part of the matrix; only the renderer's own flags are lost.

A flip mirrors the image around the sprite's pivot, which is the origin of the renderer's local space. The size therefore stays the same and only the center changes sign on the flipped axis. Take a lone renderer with identity transforms and sprite bounds centered at (1, 0) with extents (1, 0.5), so x runs from 0 to 2. With flipX set, the present code still yields 0 to 2, although the image is drawn from -2 to 0. Negating the center gives (-1, 0) with the same extents, which is exactly -2 to 0. A sprite centered on its pivot has center (0, 0), and its box is the same under either flag, which is why the fault is easy to overlook.

I want the flip applied to the Bounds before the corners are taken, in a small helper that the loop calls where it reads the sprite bounds now. The matrix line can then stay as it is. I could instead fold a scale of -1 into spriteToRoot, but that hides a renderer setting inside a transform step. Reading the renderer's own computed bounds is another route, but the root handed in by AsteroidPresenter is a prefab, and I would rather not depend on what the engine has computed for an object that is probably not in a scene. The two flags and the sprite's own bounds are plain data and are enough.

The helper handles each axis on its own, so setting both flags negates both center components. With neither flag set it writes back the center it read, and the box is unchanged. It reads renderer.sprite at the same point in the loop as the present line, so no new null case arises. Renderers drawn sliced or tiled with a custom size are still measured from the sprite's own rectangle; that is a separate question and I leave it alone. The signature stays, but callers with flipped, off-center sprites will see a different center, and in a hierarchy of several sprites possibly a different size too.

Tests should use an off-center pivot, since a centered one proves nothing. I would pin the flipX example above, the same sprite unflipped, a flipY case with a vertical offset, and both flags together. One more case with flipX on a child that has a negative x scale should land back on the unflipped side, which confirms that the flag and the transform combine instead of one replacing the other.

@@ -40,7 +40,8 @@
                 }
 
                 // Corners use z = 0, so only the sprite's flat rectangle counts toward the box.
-                Bounds spriteBounds = renderer.sprite.bounds;
+                // The renderer's flips are not part of its transform, so they are applied here.
+                Bounds spriteBounds = GetFlippedSpriteBounds(renderer);
                 Matrix4x4 spriteToRoot =
                     rootToLocalWorld * renderer.transform.localToWorldMatrix;
                 EncapsulatePoint(
@@ -93,6 +94,27 @@
             size = halfSize * 2f;
         }
 
+        private static Bounds GetFlippedSpriteBounds(SpriteRenderer renderer)
+        {
+            // A flip mirrors the sprite around its pivot, the origin of the renderer's local
+            // space, so the center changes sign on that axis and the size stays the same. For
+            // example, x from 0 to 2 becomes x from -2 to 0 under flipX.
+            Bounds spriteBounds = renderer.sprite.bounds;
+            Vector3 center = spriteBounds.center;
+            if (renderer.flipX)
+            {
+                center.x = -center.x;
+            }
+
+            if (renderer.flipY)
+            {
+                center.y = -center.y;
+            }
+
+            spriteBounds.center = center;
+            return spriteBounds;
+        }
+
         private static void EncapsulatePoint(Vector3 point, ref BoundsState state)
         {
             // The first point starts a zero-size box at that point; starting from default Bounds
